The action sheet tests leave its lifecycle half covered. They assert that the back button is disabled while the sheet shows, but that check also passes if an earlier test simply left the flag set. Nothing checks that closing the sheet, by an item or by Cancel, gives the back button back. Nothing checks that a back press during the sheet is swallowed, and nothing covers an item click with no item callback or a second sheet after the first. The tests should pin down the whole cycle: shown, waiting, closed, back button released.

The two action sheet tests drive `IExtendedActionSheetService.DisplayActionSheet` against the simulated `AlertDialog`. The first one clicks an item and the second presses the positive button, which carries Cancel. The first asserts the title, the items, the positive button text, that the dialog is not cancelable and that `HardwareService.IsBackButtonDisabled` is true while the sheet shows. After the click it asserts the callback value, the task result and that the dialog stopped showing. The second asserts only what happens after the click: the cancel callback ran, the result is the empty string, the dismissal was by the user, and `AlertDialog.Current` is null.

The weakest check is `Assert.True(HardwareService.IsBackButtonDisabled)`. The flag is read as a static on `HardwareService`, and `AppStart.Run` clears `DeviceState`. That state is probably not where the hardware service keeps its flag, so the flag can outlive a test. Suppose an earlier test left the back button disabled, for instance a failing back button test that never reached `DisableBackButton(false)`. The action sheet test would then pass even if the sheet never touched the flag. I want each action sheet test to release the button explicitly through `IHardwareService.DisableBackButton(false)` right after `Start()`, and to assert the flag is false where that matters. A true reading afterwards then proves that showing the sheet is what set it.

The mirror gap is bigger. The sheet disables the back button when it opens, but no test checks that closing it enables the button again. A sheet that leaves back permanently dead would pass both tests. The item test will end with `Assert.Null(AlertDialog.Current)` and `Assert.False(HardwareService.IsBackButtonDisabled)`. The cancel test gets the same flag check and also asserts that the dialog it captured is no longer showing, so both exits from the sheet are held to the same rule.

The cancel test currently reaches the dialog through `AlertDialog.Current.ClickPositiveButton()` without keeping a reference. I will capture it as `dialog` first, assert its single item and that the back button is disabled, then click through the captured reference. That is needed for the `IsShowing` check after close, because `Current` is null by then and cannot be asked.

In the item test I also want to pin down that the returned task is still pending while the sheet waits. The comment above `DisplayActionSheet` says the task completes only when the dialog closes. Nothing checks that it does not complete early, for example on show. Adding `Assert.False(task.IsCompleted)` and `Assert.True(dialog.IsShowing)` before `ClickItem(1)` makes that statement a tested fact. The 5 second `WaitAsync` guards the other direction already.

The cancel test passes `null` as the item callback, so null is an accepted argument. Only the cancel path is exercised with it, though. An implementation that calls the item callback unguarded would throw on an item click and never complete the task. I add a test that shows "Camera" and "Gallery" with a null item callback and clicks index 0. It expects the task to complete with "Camera" as `DialogResult`, `IsDismissedByUser` true, the cancel callback not run, no current dialog and the back button released. With the present tests that combination is simply unchecked. With the new test, a null dereference would surface either as a thrown exception or as a `WaitAsync` timeout.

Next comes a test for two sheets in a row. The first shows "Camera" and is answered with `ClickItem(0)`, and its result must be "Camera". The second is titled "Video" with "Close" as the cancel text and the items "Record", "Library" and "Files". It must be a different `AlertDialog.Current` (`Assert.NotSame`), the first dialog must still not be showing, and the second must carry its own title, items and positive text. Clicking index 2 must report "Files" both through the callback and as the task result, and no dialog is current afterwards. This catches a service that reuses or never clears its dialog or pending task. Such a bug would leave the second call holding the first call's state, or hand it a task that already completed with "Camera".

Back button handling has its own test, but only with the flag toggled by hand. The real interplay is an activity whose back press arrives while a sheet is open. I add a test that starts the activity, releases the button, and shows a sheet. It calls `activity.OnBackPressed()` and expects that `IsFinishing` stays false, the current dialog is still showing and the task is not completed. Then it presses the positive button, awaits the task, and presses back again, which must now finish the activity. This ties `HardwareService` to `MainActivity.OnBackPressed` end to end, which the separate tests only show in halves.

I considered folding the new checks into a shared helper that opens the "Photo" sheet and returns its task. The task's type is only ever named through `var` here, so a helper would have to spell out a result type I would be guessing at. Each test keeps its own short `DisplayActionSheet` call, following the style of the existing tests.

I also considered asserting at the very start of each test that the back button is not disabled, without releasing it first. That would only make a leaked flag fail a test unrelated to its cause, and the test would still be fragile. Releasing the button explicitly is what the back button test already does at its end, so it fits.

Some edge cases follow. In the back-press-during-sheet test, `IsFinishing` is read twice on the same activity. The existing back button test shows that the first disabled press leaves it false and that a later enabled press sets it true, so the sequence is sound. The two-sheet test uses `() => { }` for the cancel callback, because cancel is never taken there and a lambda is what the existing calls pass. Index 2 is the last of three items, so the test also covers an index beyond the single position, 1, that the current tests use.

Some existing assertions are worth showing with concrete values. In the cancel test today, if an earlier test had left the back button disabled and the sheet failed to re-enable it, every assertion would still pass: `cancelled` is true, `DialogResult` is "", and `Current` is null. Under the new lines the final `Assert.False(HardwareService.IsBackButtonDisabled)` fails. In the item test, a buggy service that completed the task on show would give `task.IsCompleted` true before `ClickItem(1)`. Today that goes unnoticed, because `WaitAsync` returns immediately. The result would be "" rather than "Gallery", so it would fail later and with a less direct message. The new assertion fails at the point of the bug.

No existing assertion is dropped or loosened. The title, items, positive text and cancelable checks stay, as do the timeouts and the results. The cancel test gains the item list and flag checks before the click. The header comment describes what the action sheet tests do, so it has to grow to say they release the back button first and check that it works again after the dialog is gone.

No new imports are needed. `Task.IsCompleted` comes from the standard library. `Assert.NotSame` and `Assert.Null` come from xUnit, which is already in use. `IHardwareService`, `HardwareService`, `AlertDialog` and `IExtendedActionSheetService` are already used in the file in the same way. Callers such as the cell tests only go through `AppStart.Run`, which stays untouched.

@@ -3,9 +3,10 @@
  * against a simulated device whose state each test sets through DeviceState. Every test starts
  * from AppStart.Run, which clears that state and creates the main activity, so services resolved
  * through DependencyService see only what the test configured. The connectivity, device info,
- * location, IMEI and SQLite cases vary one input per row. The action sheet tests click the shown
- * dialog and then await the returned task. Process-wide state such as the current culture and
- * environment variables is put back in finally blocks.
+ * location, IMEI and SQLite cases vary one input per row. The action sheet tests release the back
+ * button before showing the sheet, click the shown dialog, await the returned task and then check
+ * that the dialog is gone and the back button works again. Process-wide state such as the current
+ * culture and environment variables is put back in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -134,6 +135,11 @@
         public async Task ActionSheet_CompletesWithTheClickedItem()
         {
             Start();
+            // HardwareService keeps the flag in a static that is probably not part of DeviceState,
+            // so it is released here; otherwise the check below could pass on a flag left set by
+            // an earlier test.
+            DependencyService.Get<IHardwareService>().DisableBackButton(false);
+            Assert.False(HardwareService.IsBackButtonDisabled);
             string clicked = null;
             // The callbacks record which path ran, and the returned task completes only when the
             // dialog closes.
@@ -149,6 +155,9 @@
             Assert.Equal("Cancel", dialog.PositiveButtonText);
             Assert.False(dialog.Cancelable);
             Assert.True(HardwareService.IsBackButtonDisabled);
+            // Nothing completes the task until the user answers the sheet.
+            Assert.True(dialog.IsShowing);
+            Assert.False(task.IsCompleted);
             // Index 1 is Gallery, and both the item callback and the task result receive the
             // item's text.
             dialog.ClickItem(1);
@@ -159,6 +168,9 @@
             Assert.Equal("Gallery", reference.DialogResult);
             Assert.True(reference.IsDismissedByUser);
             Assert.False(dialog.IsShowing);
+            Assert.Null(AlertDialog.Current);
+            // Closing the sheet gives the back button back to the activity.
+            Assert.False(HardwareService.IsBackButtonDisabled);
         }
 
         [Fact]
@@ -166,17 +178,73 @@
         {
             Start();
             var cancelled = false;
+            DependencyService.Get<IHardwareService>().DisableBackButton(false);
             var task = DependencyService.Get<IExtendedActionSheetService>()
                 .DisplayActionSheet("Photo", "Cancel", () => cancelled = true, null, "Camera");
 
+            var dialog = AlertDialog.Current;
+            Assert.Equal(new[] { "Camera" }, dialog.Items);
+            Assert.True(HardwareService.IsBackButtonDisabled);
             // The positive button carries Cancel, so this click takes the cancel path.
-            AlertDialog.Current.ClickPositiveButton();
+            dialog.ClickPositiveButton();
             var reference = await task.WaitAsync(TimeSpan.FromSeconds(5));
 
             Assert.True(cancelled);
             Assert.Equal("", reference.DialogResult);
             Assert.True(reference.IsDismissedByUser);
-            // No dialog is current once it has closed.
+            // No dialog is current once it has closed, and cancelling releases the back button
+            // just as picking an item does.
+            Assert.Null(AlertDialog.Current);
+            Assert.False(dialog.IsShowing);
+            Assert.False(HardwareService.IsBackButtonDisabled);
+        }
+
+        [Fact]
+        public async Task ActionSheet_CompletesWithTheItemWhenNoItemCallbackIsGiven()
+        {
+            Start();
+            var cancelled = false;
+            DependencyService.Get<IHardwareService>().DisableBackButton(false);
+            // A null item callback is accepted, as the cancel test shows; clicking an item must
+            // still close the sheet and report the item's text.
+            var task = DependencyService.Get<IExtendedActionSheetService>()
+                .DisplayActionSheet("Photo", "Cancel", () => cancelled = true, null, "Camera", "Gallery");
+
+            AlertDialog.Current.ClickItem(0);
+            var reference = await task.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.False(cancelled);
+            Assert.Equal("Camera", reference.DialogResult);
+            Assert.True(reference.IsDismissedByUser);
+            Assert.Null(AlertDialog.Current);
+            Assert.False(HardwareService.IsBackButtonDisabled);
+        }
+
+        [Fact]
+        public async Task ActionSheet_EachCallShowsAFreshDialog()
+        {
+            Start();
+            var service = DependencyService.Get<IExtendedActionSheetService>();
+            var first = service.DisplayActionSheet("Photo", "Cancel", () => { }, null, "Camera");
+            var firstDialog = AlertDialog.Current;
+            firstDialog.ClickItem(0);
+            Assert.Equal("Camera", (await first.WaitAsync(TimeSpan.FromSeconds(5))).DialogResult);
+
+            // The second sheet gets its own dialog with its own title and items, and the first
+            // one stays closed.
+            string clicked = null;
+            var second = service.DisplayActionSheet("Video", "Close", () => { }, item => clicked = item, "Record", "Library", "Files");
+            var secondDialog = AlertDialog.Current;
+            Assert.NotSame(firstDialog, secondDialog);
+            Assert.False(firstDialog.IsShowing);
+            Assert.Equal("Video", secondDialog.Title);
+            Assert.Equal(new[] { "Record", "Library", "Files" }, secondDialog.Items);
+            Assert.Equal("Close", secondDialog.PositiveButtonText);
+            secondDialog.ClickItem(2);
+            var reference = await second.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal("Files", clicked);
+            Assert.Equal("Files", reference.DialogResult);
             Assert.Null(AlertDialog.Current);
         }
 
@@ -192,6 +260,28 @@
             Assert.False(activity.IsFinishing);
 
             hardware.DisableBackButton(false);
+            activity.OnBackPressed();
+            Assert.True(activity.IsFinishing);
+        }
+
+        [Fact]
+        public async Task BackButton_IsIgnoredWhileAnActionSheetShows()
+        {
+            var activity = Start();
+            DependencyService.Get<IHardwareService>().DisableBackButton(false);
+            var task = DependencyService.Get<IExtendedActionSheetService>()
+                .DisplayActionSheet("Photo", "Cancel", () => { }, null, "Camera");
+
+            // The sheet disables back on its own, so the press neither finishes the activity nor
+            // closes the sheet.
+            activity.OnBackPressed();
+            Assert.False(activity.IsFinishing);
+            Assert.True(AlertDialog.Current.IsShowing);
+            Assert.False(task.IsCompleted);
+
+            AlertDialog.Current.ClickPositiveButton();
+            await task.WaitAsync(TimeSpan.FromSeconds(5));
+            // Once the sheet has closed, back reaches the activity again.
             activity.OnBackPressed();
             Assert.True(activity.IsFinishing);
         }
